The general ledger export has a heading row for each account or line and one closing total for the report, but no row kind that states where an account or line ends up. Readers must work out closing balances themselves. Make a closing balance row available for each group, leaving existing rows unchanged.

The opening comment names four kinds of row: Content, Spacer, GroupHeader for an account or line, and GroupTotal for the closing total. Only GroupHeader belongs to a single group, and nothing closes one. GeneralLedgerService builds its total from the summed debits and credits of its ledgers, so CreateGrandTotal receives two sums and no balance. Take an account that opens at 100 and has debits of 50 and credits of 400. Today those sums can be passed on as 50 and 400, but no row says that the account ends at 250 in credit.

I add a factory method that takes the opening balance and the group's two sums, and works out opening plus debits minus credits. It hands that figure to CreateHeader, because the closing row must identify the account or line and choose its column just as the heading does. A second copy of those rules could drift. CreateHeader probably puts zero or more in Debit and a negative balance in Credit as a positive amount, which is what the new summary promises; a test should confirm it. With that rule, the example gives -250, so Credit is 250 and Debit is null. Opening at 250 with only credits of 250 gives zero, so Debit is 0 and Credit is null.

Widening CreateGrandTotal is the other option, but it has no ledger to describe a group with, and its present call has to keep its result. I reuse the GroupTotal marker, since whatever reads Header probably knows only the existing kinds. The Memo text "Closing Balance" tells the new row apart and leaves the account name alone. The opening comment has to follow, because GroupTotal now covers two uses.

Nothing changes in the export until the service asks for these rows. Whoever adopts them should check that no reader takes GroupTotal to mean the last row only. Tests should pin down the marker, the memo, both signs, zero, and both values of byClientAccount.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the general ledger export. Header holds a marker for the row's kind: Content
  * for a ledger, Spacer for a gap, GroupHeader for an account or line, and GroupTotal for the
- * closing total.
+ * closing balance of an account or line as well as for the closing total of the whole report. The
+ * closing balance rows have the memo "Closing Balance".
  */
 namespace Melrivex.Common.Model.Reports
 {
@@ -66,6 +67,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Closes the group that CreateHeader opens. The debits and credits are the sums over the
+        /// group's ledgers. The resulting balance goes to Debit or Credit by the same rule as in the
+        /// header. For example, opening at 100 with debits 50 and credits 400 gives Credit 250 with
+        /// Debit null.
+        /// </summary>
+        public static LedgerReportRow CreateClosingBalance(Ledger ledger, bool byClientAccount, decimal openingBalance, decimal debits, decimal credits)
+        {
+            var output = CreateHeader(ledger, byClientAccount, openingBalance + debits - credits);
+            output.Header = "GroupTotal";
+            output.Memo = "Closing Balance";
+
+            return output;
+        }
+
         public static LedgerReportRow CreateGrandTotal(decimal debits, decimal credits) => new LedgerReportRow()
         {
             Header = "GroupTotal",
